The set of dose unit types is spelled out twice: the static constructor creates the three instances, and GetAll lists them again by hand. The comment in the constructor already warns that a new instance has to be added in both places, or both lookups miss it. GetInstance and GetInstanceX also repeat the same id-matching loop and differ only in what happens when nothing matches.

The set should be declared once, and the "find by id" logic should live in one place. Results, exceptions, messages and the order of GetAll must stay exactly as they are today.

The class is a closed enumeration of three instances: DosingFormUnit with id 2, DosingMetricUnit with id 1 and NotAvailableForDosing with id 0. The static constructor creates them. GetAll then builds a new List, adds the same three static fields one by one and returns ToArray. So the membership of the set is written down twice. The constructor comment admits this is fragile: a new instance must also be added to GetAll, or both lookups miss it.

The lookups are duplicated as well. GetInstance and GetInstanceX each call GetAll and run the same foreach with the same id test. The only difference is the tail. GetInstance returns null. GetInstanceX throws IDNotFoundException built from unividType, a plus sign and the id. Any change to how matching works would have to be made twice, and the two could drift apart.

I want one private static readonly array that holds every instance, filled in the static constructor right after the three fields are assigned. That array becomes the single declaration of the set. GetInstance scans it directly. GetInstanceX calls GetInstance and throws only when that returns null. GetAll returns a copy of the array.

The constructor already suggests another approach: keep GetAll as the master list and have everything call it, which is what the lookups do now. That still leaves the set written twice, in the field assignments and in the Add calls. A helper that takes a "throw or not" flag would merge the loops but would not fix the double listing, and it would make GetInstance's contract harder to read. Letting GetInstanceX sit on top of GetInstance gives the clear layering: the strict lookup is the lenient one plus a check.

The order has to be preserved. GetAll returns form, metric, not-available, which is not id order, and its comment says so. The array literal is written in that same order, so GetAll()[0] is still DosingFormUnit and GetAll()[2] is still NotAvailableForDosing. The lookups are not affected by order because ids are unique, but the enumeration order that callers see is.

GetAll must still hand back a fresh array on every call. Today each call builds a new one, so a caller that overwrites an element only damages its own copy. If GetAll returned the shared array directly, one caller could write null into it and break GetInstance for everyone. Returning a Clone of the private array, cast back to DoseUnitType[], keeps that isolation. The lookups read the private array, so nothing a caller does to a returned copy can reach them. I will update the GetAll comment to say this.

Initialization order inside the static constructor matters. The array must be built after the three assignments, or it would capture nulls. Putting the assignment directly after NotAvailableForDosing is created handles this. The unividType assignment can stay where it is, because only GetInstanceX's message uses it. The constructor comment needs rewording: a new instance now only has to be added to the array, which GetAll and both lookups read. The GetInstance comment that says it "scans the fixed set from GetAll" also becomes false and needs the same fix.

Here are two examples. GetInstance(2) today calls GetAll, gets a three-element array, and returns the first element, DosingFormUnit. Afterwards it scans the private array and returns the same object, so Assert.Same still holds. GetInstanceX(5) today loops over all three, finds nothing and throws IDNotFoundException with unividType followed by "+5". Afterwards GetInstance(5) returns null, the null check fires, and the exception is thrown with the identical message expression. The test that expects the exception and the test that expects null from GetInstance(5) both keep passing. UnitOfMeasure resolves its dosing unit through GetInstanceX on a row value, and it sees no difference for ids 0, 1 and 2.

The null check in GetInstanceX uses ==. The class defines no operator overloads, so this is a plain reference comparison, the same kind Equals already relies on with other != null. CompareTo and the Equals overloads are untouched. The using for System.Collections.Generic is probably no longer needed once the List goes away, but it is harmless, and I will leave it alone to keep the change focused.

A test should pin down three things. GetAll returns the three instances in form, metric, not-available order. Two calls to GetAll return different array objects. Overwriting an element of a returned array does not change what GetInstance returns for that id. The existing assertions on GetInstance(2), GetInstance(5) and GetInstanceX(5) cover the lookup contracts, and they should stay as they are.

@@ -50,15 +50,21 @@
         private static readonly UnivIDType unividType;
 
         /// <summary>
+        /// Every instance, in form, metric, not-available order
+        /// </summary>
+        private static readonly DoseUnitType[] all;
+
+        /// <summary>
         /// Initializes the <see cref="DoseUnitType"/> class.
         /// </summary>
         static DoseUnitType()
         {
-            // These three are the complete set of ids. A new instance must also be added to
-            // GetAll, or both lookups miss it.
+            // These three are the complete set of ids. A new instance must also be listed in
+            // all, which GetAll and both lookups read.
             DosingFormUnit = new DoseUnitType(2, "Form Dose Unit");
             DosingMetricUnit = new DoseUnitType(1, "Metric Dose Unit");
             NotAvailableForDosing = new DoseUnitType(0, "Unit Not Available for Dosing");
+            all = new DoseUnitType[] { DosingFormUnit, DosingMetricUnit, NotAvailableForDosing };
             // Used only to build the not-found message in GetInstanceX.
             unividType = new UnivIDType("DoseUnitType", "Dose Unit Type", false, false, true);
         }
@@ -74,9 +80,9 @@
         /// </returns>
         public static DoseUnitType GetInstance(int id)
         {
-            // Scans the fixed set from GetAll. An id outside 0, 1, 2 returns null rather than
+            // Scans the fixed set in all. An id outside 0, 1, 2 returns null rather than
             // throwing.
-            foreach (DoseUnitType t in GetAll())
+            foreach (DoseUnitType t in all)
             {
                 if (t.id == id)
                 {
@@ -94,17 +100,16 @@
         /// <returns> </returns>
         public static DoseUnitType GetInstanceX(int id)
         {
-            foreach (DoseUnitType t in GetAll())
+            DoseUnitType t = GetInstance(id);
+
+            if (t == null)
             {
-                if (t.id == id)
-                {
-                    return t;
-                }
+                // Unlike GetInstance, an unknown id raises IDNotFoundException. Its message is the
+                // type descriptor, then "+", then the id.
+                throw new IDNotFoundException(unividType + "+" + id);
             }
 
-            // Unlike GetInstance, an unknown id raises IDNotFoundException. Its message is the
-            // type descriptor, then "+", then the id.
-            throw new IDNotFoundException(unividType + "+" + id);
+            return t;
         }
 
         /// <summary>
@@ -128,14 +133,9 @@
         /// <returns> An array of DoseUnitType </returns>
         public static DoseUnitType[] GetAll()
         {
-            // Each call builds a fresh array in form, metric, not-available order, not id order.
-            List<DoseUnitType> v = new List<DoseUnitType>();
-
-            v.Add(DosingFormUnit);
-            v.Add(DosingMetricUnit);
-            v.Add(NotAvailableForDosing);
-
-            return v.ToArray();
+            // Each call returns a fresh copy of all, in form, metric, not-available order, not id
+            // order, so a caller that changes the array cannot change the lookups.
+            return (DoseUnitType[])all.Clone();
         }
 
         /// <summary>
